Every fade currently runs on scaled game time. If the game is paused by setting timeScale to 0, a fade started from a pause menu stalls at its starting alpha and its completion callback never arrives; in slow motion it takes longer than the duration asked for. Callers should be able to request, per fade, that it run in real time regardless of timeScale, for both the full-screen fades and the image fades. A single very long frame should not make such a fade skip to its end. Existing calls must behave exactly as they do today.

The fade loop in FadeRoutine advances t by Time.deltaTime on each pass and leaves only when t reaches duration. Time.deltaTime is scaled by timeScale, so at timeScale 0 it is 0, t never grows, and the loop never ends. The existing comment says as much: the fade pauses while timeScale is 0. That suits a cutscene that should freeze with the game, but it is wrong for a fade that belongs to the pause itself, such as leaving to the title from a pause menu.

The consequence goes beyond a frozen overlay. The callback is invoked only after the loop is over, endAlpha has been applied and one more frame has passed. A caller that chains work onto the callback, or awaits the routine, therefore waits until something else restores timeScale. The cutscene controller passes callbacks to both fades, and the interior, delivery and sleeping spot controllers await them, so waiting on completion is the normal way these methods are used.

Take FadeOut with a duration of 1, starting at alpha 0 with timeScale at 0. Today t is 0 on the first pass and still 0 on every later one, so the alpha stays at 0 and the callback never runs. With the new option on and frames of 0.02 seconds, t goes 0, 0.02, 0.04 and so on, the alpha follows it, and the loop ends after roughly one real second. At timeScale 0.5 the same call takes about two real seconds today and about one with the option.

I want this to be a choice per call, not a change of clock for everyone. Switching the loop to unscaled time outright would be the shortest fix, but it would alter every present fade whenever the game is paused or slowed, and some of them may well rely on freezing with the game. A static setting on the controller is no better: one caller turning it on would affect fades started elsewhere, and somebody would have to remember to turn it off. An optional bool useUnscaledTime, defaulting to false, on each of the four public methods keeps the decision where the fade is started.

The new parameter goes last, after callback. Calls such as FadeOut(), FadeIn(2.0f) and FadeIn(0.5f, EndPlay) still bind as they do now and get false. A caller that wants real time but no callback can name the argument. Anything compiled separately against the old signatures would need a rebuild, which is probably a given in a project built together from source.

Inside the private FadeRoutine I prefer the flag as a required parameter, placed right after duration. Only the public methods need a default. If FadeRoutine had one too, a public method that accepted the option but forgot to forward it would compile and quietly run on scaled time. As a required argument it has to be supplied, and it sits beside the duration whose meaning it changes.

Picking Time.unscaledDeltaTime is not quite enough. Unity limits deltaTime through Time.maximumDeltaTime, but it does not limit unscaledDeltaTime. A fade that starts around a scene load, or while the application is suspended, can meet one frame lasting seconds. With a duration of 1 and a 2 second frame, raw unscaled time would push t past the end and the fade would appear as a cut. Taking the smaller of unscaledDeltaTime and maximumDeltaTime means that, with a maximum of a third of a second, the same frame moves t by only about 0.33 and the transition stays visible.

That cap has a cost: after such a hitch the fade finishes later than wall-clock time would suggest. I accept this, because the scaled fade already behaves that way at normal speed, and for a visual transition being seen matters more than being punctual. The choice of clock and the cap go into a small private helper, GetFrameTime, so the loop header stays readable and the reason for the cap sits next to it. When the flag is false, the helper returns Time.deltaTime untouched.

The other edges keep their present handling. A duration of zero or less still skips the loop on either clock, since t < duration is false at once, and endAlpha is applied directly. The comment above the loop has to change, because the statement that the fade pauses at timeScale 0 now holds only for scaled time. The image fades still activate their object and start from the current alpha; they only pass the flag along.

A test should set timeScale to 0, start a FadeOut with the option, and check that the overlay reaches alpha 1 and the callback fires. Its counterpart should start the same fade without the option, wait in real time, and check that the callback has not fired until timeScale is restored. One image fade deserves the paused check as well, to pin the forwarding. The tests must put timeScale back afterwards, or later ones would stall.

@@ -27,14 +27,16 @@
         /// <param name="startAlpha">초기 알파 값</param>
         /// <param name="endAlpha">마지막 알파 값</param>
         /// <param name="duration">연출 시간</param>
+        /// <param name="useUnscaledTime">true이면 timeScale의 영향을 받지 않는 시간으로 진행합니다</param>
         /// <param name="applyAlphaAction">알파 값을 변경할 함수</param>
         /// <param name="callback">완료 후 실행할 함수</param>
         /// <returns>연출 프로세스</returns>
-        private static IEnumerator FadeRoutine(float startAlpha, float endAlpha, float duration, Action<float> applyAlphaAction, Action callback = null)
+        private static IEnumerator FadeRoutine(float startAlpha, float endAlpha, float duration, bool useUnscaledTime, Action<float> applyAlphaAction, Action callback = null)
         {
-            // Frame-based: progress advances by Time.deltaTime, so the fade pauses while timeScale
-            // is 0. A duration of zero or less skips the loop and jumps straight to endAlpha.
-            for (float t = 0; t < duration; t += Time.deltaTime)
+            // Frame-based: progress advances by the length of each frame. On scaled time the fade
+            // pauses while timeScale is 0; with useUnscaledTime it keeps running.
+            // A duration of zero or less skips the loop and jumps straight to endAlpha.
+            for (float t = 0; t < duration; t += GetFrameTime(useUnscaledTime))
             {
                 // Example: t = 0.25, duration 0.5 gives progress 0.5, halfway between startAlpha
                 // and endAlpha.
@@ -50,6 +52,23 @@
             yield return null;
             callback?.Invoke();
         }
+
+        /// <summary>
+        /// 연출 진행에 사용할 현재 프레임의 경과 시간을 반환합니다.
+        /// </summary>
+        /// <param name="useUnscaledTime">true이면 timeScale의 영향을 받지 않는 시간을 사용합니다</param>
+        /// <returns>경과 시간(초)</returns>
+        private static float GetFrameTime(bool useUnscaledTime)
+        {
+            if (!useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+            // Unity caps deltaTime at maximumDeltaTime but leaves unscaledDeltaTime uncapped. Without
+            // the same cap here, one 2 second frame would end a 1 second fade at once.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         /// <summary>
         /// 전환할 알파 값을 설정합니다.
         /// </summary>
@@ -67,13 +86,16 @@
         /// </summary>
         /// <param name="image">연출 대상 이미지</param>
         /// <param name="duration">연출 시간</param>
-        public static IEnumerator FadeImageIn(Image image, float duration = 1, Action callback = null)
+        /// <param name="useUnscaledTime">
+        /// true이면 timeScale과 무관하게 진행하여 일시 정지 중에도 연출이 완료됩니다.
+        /// </param>
+        public static IEnumerator FadeImageIn(Image image, float duration = 1, Action callback = null, bool useUnscaledTime = false)
         {
             // The object must be active before the fade starts, or the change would not be seen.
             image.gameObject.SetActive(true);
             // Starts from the image's current alpha, so a fade already partway through continues
             // from there rather than jumping. Only alpha changes; RGB is kept.
-            return FadeRoutine(image.color.a, 1f, duration, delegate (float newAlpha)
+            return FadeRoutine(image.color.a, 1f, duration, useUnscaledTime, delegate (float newAlpha)
             {
                 image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
             },
@@ -88,11 +110,14 @@
         /// 씬 전환이나 동적인 연출에 사용됩니다.
         /// </remarks>
         /// <param name="duration">연출 시간</param>
-        public static IEnumerator FadeOut(float duration = 1, Action callback = null)
+        /// <param name="useUnscaledTime">
+        /// true이면 timeScale과 무관하게 진행하여 일시 정지 중에도 연출이 완료됩니다.
+        /// </param>
+        public static IEnumerator FadeOut(float duration = 1, Action callback = null, bool useUnscaledTime = false)
         {
             // Alpha 1 makes the overlay opaque, so here "out" covers the view and FadeIn clears
             // it.
-            return FadeRoutine(instance._canvasGroup.alpha, 1f, duration, delegate (float newAlpha)
+            return FadeRoutine(instance._canvasGroup.alpha, 1f, duration, useUnscaledTime, delegate (float newAlpha)
             {
                 instance._canvasGroup.alpha = newAlpha;
             },
@@ -105,10 +130,13 @@
         /// </summary>
         /// <param name="image">연출 대상 이미지</param>
         /// <param name="duration">연출 시간</param>
-        public static IEnumerator FadeImageOut(Image image, float duration = 1, Action callback = null)
+        /// <param name="useUnscaledTime">
+        /// true이면 timeScale과 무관하게 진행하여 일시 정지 중에도 연출이 완료됩니다.
+        /// </param>
+        public static IEnumerator FadeImageOut(Image image, float duration = 1, Action callback = null, bool useUnscaledTime = false)
         {
             image.gameObject.SetActive(true);
-            return FadeRoutine(image.color.a, 0f, duration, delegate (float newAlpha)
+            return FadeRoutine(image.color.a, 0f, duration, useUnscaledTime, delegate (float newAlpha)
             {
                 image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
             },
@@ -123,9 +151,12 @@
         /// 씬 전환이나 동적인 연출에 사용됩니다.
         /// </remarks>
         /// <param name="duration">연출 시간</param>
-        public static IEnumerator FadeIn(float duration = 1, Action callback = null)
+        /// <param name="useUnscaledTime">
+        /// true이면 timeScale과 무관하게 진행하여 일시 정지 중에도 연출이 완료됩니다.
+        /// </param>
+        public static IEnumerator FadeIn(float duration = 1, Action callback = null, bool useUnscaledTime = false)
         {
-            return FadeRoutine(instance._canvasGroup.alpha, 0f, duration, delegate (float newAlpha)
+            return FadeRoutine(instance._canvasGroup.alpha, 0f, duration, useUnscaledTime, delegate (float newAlpha)
             {
                 instance._canvasGroup.alpha = newAlpha;
             },
